In the dungeon-star condition, the rule that says which star count a condition key asks for is buried inside the loop that updates the tasks. It is a long chain of comparisons against bare numbers such as -1, -2, -4 and -3, and the only explanation of the odd keys sits inside the branch for key 0. Anyone adding or checking a key has to decode all of it in place. Give every key a readable meaning in one spot, separate from the task update. Every existing key, including unknown negative ones, must give the same result as today.

The loop body does two jobs at once. It finds a condition whose condition_type equals this.Target, and it also decides what that condition's key means. The first job is short. The second is a chain of six branches, each with its own assignment to itrTaskItem.FinishSituations[j].now_value, and it takes up nearly all of the space. Reading the update means reading the whole key scheme, and the reverse is just as true.

The scheme itself is not obvious. A key above 0 is a dungeon id. Key -1 asks for the normal chapters, -2 for the hard ones, -4 for the nightmare ones, 0 for those three together, and -3 for the daily dungeons. The numbers do not follow the order of difficulty, since -3 sits between hard and nightmare and means something else. The remark that explains -3, and says that other negative keys do nothing, is placed inside the branch for 0, where nobody looking for -3 would start.

The cause is that the keys have no names and the mapping has no home of its own. I want both: a named constant for each total, and one method that takes a key and answers with a star count. The loop then only has to ask for a count and store it, and the next special key becomes one constant and one case, with no further assignment into the task item.

The awkward case is a key that nothing recognises. Today a key of -5 falls through every comparison and now_value keeps whatever it held before. A method that simply returned a number would have to return something for -5, and returning 0 would overwrite existing progress. So TryGetStarCount returns a bool and hands the count out through a parameter, and the loop assigns only when the answer is true. The 0 it puts into starCount for an unknown key is there because an out parameter must be set, and it never reaches the condition.

I considered passing the whole condition to a helper and letting it write now_value itself. That would shorten the loop further, but it would mix the key scheme with the task data again, and it would tie the helper to the type of the condition object for no benefit. A helper that knows only about a key and a count is easier to read, and easier to check against the table of keys.

I also considered a dictionary from key to a list of chapter types. It would suit -1, -2, -4 and 0, because they are all sums over chapter types, but -3 uses GetAccumulativeDailyDungeonsStar and positive keys use GetStarCount, so two special paths would remain beside the table. A switch over named constants covers all the totals in one form and needs no static data. Positive keys are an open range and not a fixed value, so they get a plain comparison ahead of the switch.

With that in place, the three chapter types are read by the same long expression in several cases. I put it in GetChapterStar, which takes a DungeonChaptersType and forwards to GetAccumulativeStarWithChapterType. The sum for key 0 then reads as normal plus hard plus nightmare, in the same order as now. It still leaves the daily dungeons out. That may look like an oversight to somebody who reads the name of a total too quickly, so the constant says chapters and its comment states the exclusion.

Take 30 normal, 12 hard and 3 nightmare stars. Under the present lines key 0 assigns 30 + 12 + 3, so now_value becomes 45, and key -2 assigns 12. Under the new lines key 0 reaches the KEY_ALL_CHAPTERS case, which yields 45 and true, and the loop stores 45; key -2 reaches KEY_HARD_CHAPTERS and stores 12. For key -5 with a now_value of 7, the present chain matches nothing and 7 stays. The new method reaches its default, returns false, and 7 stays again.

The numeric values of the constants have to remain exactly what the comparisons use now. The keys are read from the conditions attached to a task, so they probably come from configuration that is written elsewhere, and renumbering them into a tidier order would silently change what existing tasks count. For that reason I keep -3 for the daily dungeons and -4 for nightmare, and say next to the constants that the values are fixed. They are private, because nothing outside has a reason to depend on the names yet.

Two small points need a look. The helper uses int for the key and for the counts; the comparisons with negative numbers fit that, and the key and the DungeonMan results are probably int, but their declarations should be checked before this is built. Also, the condition is now looked up for writing after the count has been fetched, where a single assignment does the lookup first. That matters only if fetching a star count changes the list of conditions, which is very unlikely.

Nothing changes for whoever posts the message. TaskMan creates it through New() without arguments and posts it, and that stays valid, because the new members are private and static and hold no state. This also means a reused instance has nothing extra to reset. The description at the top should mention where the meaning of the keys now lives, and that an unknown key leaves now_value alone, since it currently suggests that every matching condition receives a count.

A test should fix the meaning of each key through the value that ends up in now_value. It needs one positive dungeon id, each of -1, -2, -3 and -4 with distinct star totals so that a swapped case shows up, and key 0 with a non-zero daily count to prove that daily stars stay out of the sum. The last case is an unknown negative key on a condition that already has a non-zero now_value, because a starting value of 0 would hide an accidental overwrite.

@@ -2,7 +2,8 @@
  * Pooled objective-condition message for the global dungeon-star condition. New returns a reused
  * or new instance with this Target. RefreshTaskStatus walks the going tasks that track this Target
  * and whose award is unresolved. It sets each matching condition's now_value to a star count from
- * DungeonMan chosen by the condition key. It then flags TaskMan and records in changeList the
+ * DungeonMan chosen by the condition key. TryGetStarCount holds the meaning of every key; a key it
+ * does not know leaves now_value unchanged. It then flags TaskMan and records in changeList the
  * tasks whose award status changed.
  */
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
 	public class ObjectiveConditionDungeonStarMessage : ObjectiveConditionMessage
 	{
+		// Condition keys that ask for a total instead of a single dungeon. The conditions carry
+		// these numbers, so the values are fixed.
+		// Normal, hard and nightmare chapters together, without the daily dungeons.
+		private const int KEY_ALL_CHAPTERS = 0;
+		private const int KEY_NORMAL_CHAPTERS = -1;
+		private const int KEY_HARD_CHAPTERS = -2;
+		private const int KEY_DAILY_DUNGEONS = -3;
+		private const int KEY_NIGHTMARE_CHAPTERS = -4;
+		
 		private ObjectiveConditionDungeonStarMessage() 
 		{
 		}
@@ -53,38 +63,10 @@
 								if(itrTaskItem.FinishSituations[j].condition_type == this.Target)
 								{
 									var cKey = itrTaskItem.FinishSituations[j].key;
-									// A positive key is a single dungeon id whose own star count
-									// is used; the branches below handle the aggregate keys.
-									if(cKey > 0)
+									int starCount;
+									if(TryGetStarCount(cKey, out starCount))
 									{
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetStarCount(cKey); 
-									}
-									else if(cKey == -1)
-									{
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NORMAL);
-									}
-									else if(cKey == -2)
-										
-									{
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_HARD);
-									}
-									else if(cKey == -4)
-									{
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
-									}
-									else if(cKey == 0)
-									{
-										// Key 0 sums the normal, hard and nightmare totals; with
-										// 30, 12 and 3 stars it gives 45. Key -3 uses
-										// daily-dungeon stars, and any other negative key, such as
-										// -5, leaves now_value unchanged.
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NORMAL) +
-											CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_HARD) +
-											CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
-									}
-									else if(cKey == -3)
-									{
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeDailyDungeonsStar ();
+										itrTaskItem.FinishSituations[j].now_value = starCount;
 									}
 								}
 							}
@@ -105,6 +87,47 @@
 			}
 		}
 		
+		// Finds the star count that a condition key asks for. Returns false for a key without a
+		// meaning, such as -5; the caller must then keep the value it has.
+		private static bool TryGetStarCount (int key, out int starCount)
+		{
+			// A positive key is a single dungeon id.
+			if(key > 0)
+			{
+				starCount = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetStarCount(key);
+				return true;
+			}
+			
+			switch(key)
+			{
+			case KEY_ALL_CHAPTERS:
+				starCount = GetChapterStar(DungeonChaptersType.DUNGEONCHAPTERS_NORMAL) +
+					GetChapterStar(DungeonChaptersType.DUNGEONCHAPTERS_HARD) +
+					GetChapterStar(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
+				return true;
+			case KEY_NORMAL_CHAPTERS:
+				starCount = GetChapterStar(DungeonChaptersType.DUNGEONCHAPTERS_NORMAL);
+				return true;
+			case KEY_HARD_CHAPTERS:
+				starCount = GetChapterStar(DungeonChaptersType.DUNGEONCHAPTERS_HARD);
+				return true;
+			case KEY_NIGHTMARE_CHAPTERS:
+				starCount = GetChapterStar(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
+				return true;
+			case KEY_DAILY_DUNGEONS:
+				starCount = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeDailyDungeonsStar ();
+				return true;
+			default:
+				starCount = 0;
+				return false;
+			}
+		}
+		
+		private static int GetChapterStar (DungeonChaptersType chapterType)
+		{
+			return CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeStarWithChapterType(chapterType);
+		}
+		
 		protected override void StripOffReferences ()
 		{
 			// 当前没有任何需要向下转型的数据
